When a HID joystick shows up but produces no input, nothing says why. Input reports with an id of zero or less are dropped silently, a driver that supplies no element for one of its axes or hats goes unremarked, and there is no record of what the driver offered or whether any report ever arrived. We need diagnostic output that tells these cases apart and identifies the joystick concerned. It must not flood the log at input report rate, and input values, exceptions and disposal behaviour must stay as they are.

The weak spot is UpdateValue. It returns at once when reportId is zero or less, and only otherwise hands the report to Driver.ParseInputReport and runs the three copy steps. The early return leaves no trace at all. A HID device that does not number its reports uses id 0, so a whole device can sit behind that return and look dead. From outside, that is indistinguishable from a device that sends nothing.

Construction has a similar gap. The loops in the population step store whatever MakeAxisElementData and MakePOVElementData give back for each index, and the axis entry goes straight on to AddAxis. If an entry is null, nothing records which index it was. The failure probably surfaces later, when a report is copied into the missing entry, as a null reference with no hint of the axis or hat. The constructor itself ends quietly after Finish, so the driver's element counts are not recorded either.

I want four facts on record: what the driver offered, which elements were missing, whether reports were parsed or ignored, and the totals at the end. Together they separate a driver with nothing to offer, a device that never reports, and a device whose reports are all thrown away. Each of those calls for a different repair, so telling them apart is the useful part.

The main constraint is frequency. UpdateValue runs per input report, and the Windows input source calls it with each report's values, so a message per call would bury everything else and cost string building on a hot path. I keep two long counters and write a message only when a counter moves off zero. After the first occurrence, the added cost is one increment and one comparison. The totals come out on disposal, so the volume is still known even though only the first report is described.

For output I use System.Diagnostics.Trace from the standard library, fully qualified in the global::System style the class already uses. The surrounding library may well have its own logger, but I would be guessing at its name and signature, and this needs no new dependency. The Trace methods are conditional on the TRACE symbol, so whether the build defines it, and whether a listener forwards the text somewhere useful, still has to be checked. Without the symbol the counters tick and nothing is written, which is harmless.

I considered accepting id 0 instead of reporting it. That would change which reports reach the driver, and a driver may rely on never seeing such an id. Likewise I do not skip null axis or hat entries: the null is still stored, and for axes still passed to AddAxis, so whatever happens today happens again, only now with a warning ahead of it. That order matters, because if AddAxis rejects null the warning is already out.

Take a call with reportId 0, reportType 0, dataIndex 3 and value 0.5. Under the present lines it returns and leaves no sign. Under the new ones it still returns before the driver is touched, but the first such call writes a warning containing "ignored input report with id 0 (type 0, data index 3, value 0.5)". A second identical call only raises the counter to 2. If the joystick is then disposed, the closing message says 0 input reports parsed and 2 ignored. The decimal separator follows the current culture, so a test should not depend on it.

As a second example, suppose _numAxes is 4 and the entry for index 2 comes back null. Today the loop carries on with no remark. With the change it writes "driver supplied no element for axis index 2 of 4" and then makes the same AddAxis call. Every message starts with the joystick's id, source type and handle. The id can be reassigned through SetJoystickId, which the input source does call, so having the handle alongside helps match messages from before and after such a change.

Disposal needs some care. Dispose can run with disposing false, probably from a finalizer, and tracing there is unwise, so the totals are written only when disposing is true. They come after base.Dispose, so a misbehaving trace listener cannot stop the base class from doing its work. The disposed flag already makes repeated calls return early, which means the totals appear at most once.

Tests can attach a listener and pin down a few things: one warning for many reports with id 0 or -1, no ParseInputReport call for them, one information message for the first report with id 1 or above, and totals that match the calls made. A driver with a null hat should yield a warning with its index, and a driver for which HasAnyInput is false should yield the extra warning at construction. The parsed counter rises after ParseInputReport returns, so a report on which the driver throws is not counted and the exception still reaches the caller.

@@ -61,6 +61,13 @@
     /// </summary>
     private bool disposed;
 
+    /// <summary>
+    /// Diagnostic totals of the reports UpdateValue had the driver parse and of those it ignored.
+    /// They limit the per-report trace messages to the first occurrence and are written on Dispose.
+    /// </summary>
+    private long _parsedReportCount;
+    private long _ignoredReportCount;
+
     //##### PROPERTIES #####
 
     public int Id { get { return joystickId ; } }
@@ -124,6 +131,15 @@
         // All axes are added before Finish is called on the collector.
         Populate_inputSourceData();
         _inputSourceData.Finish();
+
+        // Record what the driver offers, so a device without elements can be told from a silent one.
+        global::System.Diagnostics.Trace.TraceInformation(GetTraceName() + ": created with "
+            + _numButtons + " buttons, " + _numAxes + " axes, " + _numPOVs + " hats, "
+            + _numAccelerometers + " accelerometers, " + _numGyroscopes + " gyroscopes, "
+            + _numTouchpads + " touchpads.");
+        if (!HasAnyInput) {
+            global::System.Diagnostics.Trace.TraceWarning(GetTraceName() + ": driver exposes no buttons, axes or hats.");
+        }
     }
 
     //##### METHODS #####
@@ -159,9 +175,20 @@
     public void UpdateValue(global::System.IntPtr hDevice, int reportId, int reportType, int dataIndex, float value)
     {
         // Reports with an id of zero or less are ignored.
-        if (reportId <= 0) return;
+        if (reportId <= 0) {
+            // Only the first one is traced and the rest are counted, since this runs per report.
+            if (_ignoredReportCount++ == 0) {
+                global::System.Diagnostics.Trace.TraceWarning(GetTraceName() + ": ignored input report with id "
+                    + reportId + " (type " + reportType + ", data index " + dataIndex + ", value " + value
+                    + "); further ignored reports are only counted.");
+            }
+            return;
+        }
         // Parsing comes first so the copies below read fresh driver values.
         Driver.ParseInputReport(hDevice, reportId, value);
+        if (_parsedReportCount++ == 0) {
+            global::System.Diagnostics.Trace.TraceInformation(GetTraceName() + ": first input report parsed, id " + reportId + ".");
+        }
         Update_buttons();
         Update_circularAxes();
         Update_povs();
@@ -206,6 +233,7 @@
         // Axes are converted and added to the collector in driver order.
         for (int i = 0; i < _numAxes; i++) {
             _axisElements[i] = MakeAxisElementData(Driver.axes[i]);
+            if (_axisElements[i] == null) TraceMissingElement("axis", i, _numAxes);
             _inputSourceData.AddAxis(_axisElements[i]);
         }
 
@@ -213,6 +241,7 @@
         _povElements = new HatSwitch[_numPOVs];
         for (int i = 0; i < _numPOVs; i++) {
             _povElements[i] = MakePOVElementData(Driver.hats[i]);
+            if (_povElements[i] == null) TraceMissingElement("hat", i, _numPOVs);
         }
         _povDataBuffer = new int[_numPOVs];
         // Hats start at -1 before any report has been parsed.
@@ -269,6 +298,18 @@
     private HatSwitch MakePOVElementData(HIDHat element) {
         if (element == null) return null;
         return new HatSwitch(element.reportId, element.hidInfo.usagePage, element.hidInfo.usage, element.hidInfo.dataIndex, element.hidInfo.bitSize, element.hidInfo.logicalMin, element.hidInfo.logicalMax, element.hidInfo.physicalMin, element.hidInfo.physicalMax, element.hidInfo.units, element.hidInfo.unitsExp, 0);
+    }
+
+    /// <summary>
+    /// Identifies this joystick at the start of every trace message.
+    /// </summary>
+    private string GetTraceName() {
+        return "HidJoystick " + joystickId + " (" + joystickSourceType + ", handle " + joystickSourceHandle + ")";
+    }
+
+    private void TraceMissingElement(string kind, int index, int count) {
+        global::System.Diagnostics.Trace.TraceWarning(GetTraceName() + ": driver supplied no element for "
+            + kind + " index " + index + " of " + count + ".");
     }
 
     protected override void Dispose(bool disposing) {
@@ -277,6 +318,11 @@
         if(this.disposed) return;
         this.disposed = true;
         base.Dispose(disposing);
+        // Totals are written only on an explicit dispose, and after the base class has finished.
+        if (disposing) {
+            global::System.Diagnostics.Trace.TraceInformation(GetTraceName() + ": disposed, "
+                + _parsedReportCount + " input reports parsed, " + _ignoredReportCount + " ignored.");
+        }
     }
 
 }
